Every time the Manufacturing tab on the product group form is filled, the stock ledger is fetched to decide whether the location and replenishment options apply. That happens even when those options are already hidden for good, either because the ledger does not use multiple locations or because the variant is Professional, so the answer cannot alter what the user sees. Refreshing should not pay for a ledger read that has no effect. While the options are on offer, a switch away from multiple locations must still show on the next refresh, and the tab must look the same as today.

The last thing the populate step does is call StockLedgerFactory.Factory.Fetch and look at Setting.UseMultipleLocations. When that is false it disables the four location radio buttons and hides both group boxes. The fetch has no condition on it, and the comment above it says it runs on every populate. A refresh repeats this step, so this is the path that runs again and again while someone works through product groups.

The waste comes from the outcome being one-way. The branch only ever sets Enabled and Visible to false, and nothing in it has a counterpart for a ledger that does use multiple locations. Once the options have been withdrawn, a second fetch can either repeat the same six assignments or do nothing. Professional is worse off: both group boxes are hidden as soon as the tab page is inserted, so even the first ledger read can only disable buttons that nobody can see.

The obvious alternative is to keep the fetched ledger, or its setting, and reuse it. I reject that because the present comment promises that a change to the multiple-location setting shows on the next refresh, and a stored answer would break that for a form that is still offering the options. Remembering only that the options are gone avoids the problem: the ledger is read for as long as its answer can matter and not afterwards. I also don't want to use the group boxes' own Visible property as the memory, because in Windows Forms it reads false whenever a parent is not showing, such as a tab page that is not selected. That would skip fetches that are still needed.

So I add a flag, locationOptionsWithdrawn, and move the disabling and hiding into one private method, WithdrawLocationOptions, which also sets the flag. The populate step fetches the ledger only while the flag is false. The Professional branch calls the same method instead of hiding the two boxes itself, so a tab built for that variant never reads the ledger at all, provided it is built before it is populated. It has to be, since populating writes Checked on those very buttons.

Take a ledger with UseMultipleLocations false, on another variant, with the form opened and then refreshed three times. The present lines fetch four times and repeat the six assignments each time; the new lines fetch once, withdraw the options and skip the other three. On Professional the same sequence goes from four fetches to none. With UseMultipleLocations true throughout it stays at four, which is intended. If the setting turns false just before the second refresh, that refresh still fetches and hides the boxes, and only the third one skips, so the count is three.

The flag describes one set of controls, not the coordinator's whole life. ConfigureManufacturingControls creates fresh radio buttons and group boxes, which start enabled and visible, so it has to clear the flag before anything else. The form initiator creates a new coordinator for each call, which makes the reset a precaution there, but without it a second configuration of the same instance would show options that the ledger rules out.

Two small differences remain. On Professional the four radio buttons are now disabled as well as hidden even when the ledger uses multiple locations; they sit inside invisible boxes, and saving probably depends only on their Checked state, which withdrawing does not touch. Also, if the ledger fetch were to fail, a tab whose options are already withdrawn no longer runs into that failure. How much each skipped fetch saves depends on whether the factory goes to the database or keeps its own copy, which still has to be checked.

A test should count ledger fetches across an open and several refreshes for the cases above. It should also pin that a true-to-false switch hides both boxes on the next refresh, that the Checked values still follow the record after withdrawal, and that configuring the same coordinator twice reads the ledger again for the new controls.

@@ -91,6 +91,11 @@
 		/// created here.
 		/// </summary>
 		private Button contactsButton;
+		/// <summary>
+		/// True once the location options of the current tab are disabled and hidden; they are not
+		/// offered again until the tab is rebuilt.
+		/// </summary>
+		private bool locationOptionsWithdrawn;
 		#endregion
 
 		#region Construction
@@ -189,6 +194,10 @@
 		/// </summary>
 		protected virtual void ConfigureManufacturingControls()
 		{
+			// The new controls start out enabled and visible, so an earlier withdrawal no longer
+			// applies.
+			this.locationOptionsWithdrawn = false;
+
 			// Every control is created before any layout is suspended or property set, because the
 			// group boxes and panels add the child controls during setup.
 			this.groupBoxMakeReplenishment = new GroupBox();
@@ -442,11 +451,10 @@
 			this.maintainProductGroupForm.InsertTabPage(this.tabPageManufacturing);
 
 			// Professional hides both location group boxes, leaving only the Costing box visible
-			// on the tab.
+			// on the tab, so the stock ledger never needs to be consulted for it.
 			if (Application.Instance.Variant == ProductVariants.PROFESSIONAL)
 			{
-				this.groupBoxMakeLocation.Visible = false;
-				this.groupBoxMakeReplenishment.Visible = false;
+				WithdrawLocationOptions();
 			}
 		}
 
@@ -474,20 +482,33 @@
 			this.radioButtonUseWOWarehouse.Checked = this.mseProductGroup.UseWOComponentWarehouse;
 			this.radioButtonUseAllValidWarehouses.Checked = !this.mseProductGroup.UseWOComponentWarehouse;
 
-			// The stock ledger is fetched on every populate, so a change to its multiple-location
-			// setting shows on the next refresh.
-			StockLedger oLedger = MideRio.Stock.StockLedgerFactory.Factory.Fetch();
-			// Without multiple locations, all four options are disabled and both boxes hidden, but
-			// EndSave still saves whatever the radio buttons hold.
-			if (!oLedger.Setting.UseMultipleLocations)
-			{
-				radioButtonUseDemandWarehouse.Enabled = false;
-				radioButtonUseCompletionWarehouse.Enabled = false;
-				radioButtonUseWOWarehouse.Enabled = false;
-				radioButtonUseAllValidWarehouses.Enabled = false;
-				groupBoxMakeReplenishment.Visible = false;
-				groupBoxMakeLocation.Visible = false;
-			}
+			// The stock ledger is fetched only while the location options are still on offer, as
+			// its answer changes nothing after that. Until then, a switch away from multiple
+			// locations shows on the next refresh.
+			if (!this.locationOptionsWithdrawn)
+			{
+				StockLedger oLedger = MideRio.Stock.StockLedgerFactory.Factory.Fetch();
+				if (!oLedger.Setting.UseMultipleLocations)
+				{
+					WithdrawLocationOptions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables all four location options and hides both boxes for the life of the current tab;
+		/// EndSave still saves whatever the radio buttons hold.
+		/// </summary>
+		private void WithdrawLocationOptions()
+		{
+			radioButtonUseDemandWarehouse.Enabled = false;
+			radioButtonUseCompletionWarehouse.Enabled = false;
+			radioButtonUseWOWarehouse.Enabled = false;
+			radioButtonUseAllValidWarehouses.Enabled = false;
+			groupBoxMakeReplenishment.Visible = false;
+			groupBoxMakeLocation.Visible = false;
+
+			this.locationOptionsWithdrawn = true;
 		}
 
 
